A channel's local window tuning (the target size it refills to and the threshold at which it sends a window adjust) can only be set when the channel is constructed. After that it cannot be read or changed. Callers such as the SFTP layer that want to tune flow control on an open channel, for example growing the window for bulk transfers, have no way to do it. Expose both settings as readable and writable properties. They should be validated the same way the constructor validates them and be safe to change while data is flowing.

The constructor takes `localWindowTargetSize` and `localWindowAdjustThreshold`. It caps the target at `MaxWindowSize`. If the threshold exceeds the target, it silently replaces the threshold with half the target. It then stores both in `LocalWindowTargetSizeInternal` and `LocalWindowAdjustThresholdInternal`. Those fields are protected and nothing public reads or writes them. The tuning is therefore frozen for the channel's lifetime. The only way around that is subclassing, which the SFTP code has no reason to do just to change a window size.

I want two public properties, `LocalWindowTargetSize` and `LocalWindowAdjustThreshold`, with getters and setters. The rules must match the constructor. Otherwise a value the constructor would accept could behave differently when assigned later, or the other way round. So I pull the "threshold above target becomes target / 2" rule into a small private static helper. The constructor and both setters call it. The constructor's behaviour is unchanged: the `Math.Min` clamp stays where it is, and the helper returns the same value the inline `if` produced. I considered throwing from the threshold setter when the value exceeds the target. That would make the property disagree with the constructor, which quietly falls back, so I keep the fallback.

Both fields are longs, and the window accounting probably reads them while data is arriving on another thread. So the setters and getters take `m_lock`, like the remote window accessors do. The target setter also re-applies the threshold rule to the stored threshold. Otherwise lowering the target could leave a threshold above it. Negative values make no sense for either setting, so the setters reject them with `ArgumentOutOfRangeException`, following the message style of the `MaximumRemotePacketLength` setter. The target is capped at `MaxWindowSize` exactly as in the constructor. I do not send a window adjust from inside the setters. The next data packet recomputes the adjustment against the new values anyway, and sending from a property setter would hide network I/O behind an assignment.

Some examples. Take a channel built with target 3000000 and threshold 1000000. Setting `LocalWindowTargetSize = 1 << 20` (1048576) leaves the threshold at 1000000, because it does not exceed the new target. Setting the target to 800000 instead forces the threshold to 400000. With target 1048576, setting `LocalWindowAdjustThreshold = 2000000` stores 524288, the same value the constructor would produce for that pair. Setting the target to a value above `UInt32.MaxValue` stores `UInt32.MaxValue`, and setting it to -1 throws.

A test should construct a channel and assign a target below the current threshold, then check the threshold was halved. It should assign an oversized threshold and check the fallback, and assign negative values to each property and expect the exception. It should also confirm that the constructor still yields the same threshold for a pair where threshold exceeds target.

@@ -66,10 +66,7 @@
             initialLocalWindowSize = Math.Min(initialLocalWindowSize, MaxWindowSize);
             localWindowTargetSize = Math.Min(localWindowTargetSize, MaxWindowSize);
 
-            if (localWindowAdjustThreshold > localWindowTargetSize)
-            {
-                localWindowAdjustThreshold = localWindowTargetSize / 2;
-            }
+            localWindowAdjustThreshold = ClampLocalWindowAdjustThreshold(localWindowAdjustThreshold, localWindowTargetSize);
 
             m_lock = new object();
 
@@ -198,6 +195,58 @@
             set { this.CurrentLocalWindowSizeInternal = value; }
         }
 
+        public long LocalWindowTargetSize
+        {
+            get
+            {
+                lock( m_lock )
+                {
+                    return this.LocalWindowTargetSizeInternal;
+                }
+            }
+            set
+            {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException("LocalWindowTargetSize cannot be negative");
+
+                lock( m_lock )
+                {
+                    this.LocalWindowTargetSizeInternal = Math.Min( value, MaxWindowSize );
+                    this.LocalWindowAdjustThresholdInternal = ClampLocalWindowAdjustThreshold( this.LocalWindowAdjustThresholdInternal, this.LocalWindowTargetSizeInternal );
+                }
+            }
+        }
+
+        public long LocalWindowAdjustThreshold
+        {
+            get
+            {
+                lock( m_lock )
+                {
+                    return this.LocalWindowAdjustThresholdInternal;
+                }
+            }
+            set
+            {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException("LocalWindowAdjustThreshold cannot be negative");
+
+                lock( m_lock )
+                {
+                    this.LocalWindowAdjustThresholdInternal = ClampLocalWindowAdjustThreshold( value, this.LocalWindowTargetSizeInternal );
+                }
+            }
+        }
+
+        private static long ClampLocalWindowAdjustThreshold( long adjustThreshold, long targetSize )
+        {
+            // a threshold above the target would never trigger a sensible adjustment; fall back to half the target
+            if( adjustThreshold > targetSize )
+                return targetSize / 2;
+
+            return adjustThreshold;
+        }
+
         public SSHConnectionProtocolChannelState State
         {
             get
